The worksheet tab can be exported as a picture on the clipboard or as column-aligned text, but both exports always take everything in use on the first sheet. Someone who wants a single chart block in a report has to export the whole sheet and trim it by hand.

Callers should be able to ask either export for just the cells the user has selected, ignoring any selected area beyond the filled part of the sheet. If the selection covers nothing in use, export the whole first sheet as now. Existing calls must keep their current results.

Both exports settle their range in one expression, workbook.Worksheets[0].UsedRange. GetSpreadsheetImageOnClipboard hands it straight to the image class, and GetSpreadsheetText stores it in ss and sizes its column loop from ss.ColumnCount. Neither consults the view's selection to choose that range, and neither has a parameter that could ask for it. The text method takes only toClipboard, and the image method takes nothing. The need is therefore narrow: the range has to become a choice, while everything that happens to it afterwards can stay.

I add an optional selectionOnly parameter, false by default, to both methods. That follows the style toClipboard already sets. Existing call sites compile unchanged and still get the used range of the first worksheet. I know that the report generator calls GetSpreadsheetText(false) on a freshly loaded sheet. It must keep receiving the full text, so following the selection automatically would be wrong: a view probably always has at least one cell selected, and such a call would shrink to that cell.

The choice itself goes into one private helper, GetExportRange, rather than being written out in each method. The picture and the text should agree on what the selection means, and two copies of the bounds arithmetic could drift apart. The helper reads the view's selection, so it must run while the view's lock is held. Both callers take the lock just before they use it, so I state that requirement in its summary and take no second lock inside.

Returning RangeSelection as it stands would be simpler, but clicking a column header selects every row of the sheet. The image export would then try to draw a bitmap of that height, and the text export would copy a long tail of empty rows. So I clip the selection to the used range. The bounds are zero-based and inclusive: the later of the two starts, and the earlier of the two ends minus one.

Take a used range of A1:F27 and a selection of C4:D7. Today both exports cover A1:F27 whatever is selected. With selectionOnly true, the first row is the larger of 3 and 0, which is 3, and the last row is the smaller of 7 and 27, minus one, which is 6. The columns run from 2 to 3 in the same way, so the result is exactly C4:D7. ColumnCount is then 2, so the text method gathers two widths instead of six. With all of column C selected, the last row is capped at 26 and the export is C1:C27.

If the selection lies wholly outside the used range, the first bound exceeds the last one. For H40 with the same used range, the first row is 39 and the last is 26. The helper then falls back to the first sheet's used range, as it also does when the view reports no selection. I prefer that to returning null, since both methods use the range immediately and would need an extra path for an export that produces nothing.

The selection may sit on a sheet other than the first. I take the used range from selection.Worksheet, so the clipping compares cells of the same sheet and the export shows what the user really marked. Only the fallback and the default go back to index 0. For a selection made of several separate blocks, the row and column counts probably describe the first block only. That still has to be checked against the library, and I am not trying to join blocks here.

A test should pin down the default first: GetSpreadsheetText(false) gives the same string with a small selection as with none. After that come a block inside the used range, a full column that is clipped, and a cell outside it that yields the whole sheet. It should also check that the user's selection survives a text export, because that export probably has to select the range in order to copy it.

@@ -5,7 +5,8 @@
  * CopyESSWorkspaceToSpreadsheet and CopySpreadsheetToESSWorkspace map the workspace's title,
  * question labels and five charts to fixed cells of the sheet named "Worksheet". LoadESSWorkspace
  * and SaveESSWorkspace wrap those two methods with XML deserialization and serialization. Export
- * helpers turn the first sheet's used range into a bitmap or into column-aligned plain text.
+ * helpers turn the first sheet's used range, or on request only the selected cells, into a bitmap
+ * or into column-aligned plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -65,12 +66,16 @@
             return true;
         }
 
-        public void GetSpreadsheetImageOnClipboard()
-        {
-            workbookView1.GetLock();
-            // Draws the used range of the first worksheet, by index rather than by name, while the
-            // view's lock is held.
-            System.Drawing.Bitmap ss = new SpreadsheetGear.Drawing.Image(workbook.Worksheets[0].UsedRange).GetBitmap();
+        /// <summary>
+        /// Puts a picture of the first worksheet's used range on the clipboard. When selectionOnly
+        /// is true, the picture shows only the selected cells, as chosen by GetExportRange.
+        /// </summary>
+        public void GetSpreadsheetImageOnClipboard(bool selectionOnly = false)
+        {
+            workbookView1.GetLock();
+            // The range is chosen and drawn while the view's lock is held.
+            IRange range = GetExportRange(selectionOnly);
+            System.Drawing.Bitmap ss = new SpreadsheetGear.Drawing.Image(range).GetBitmap();
             workbookView1.ReleaseLock();
             // The clipboard is filled after the lock is released. The bitmap is disposed once it
             // has been handed to the clipboard.
@@ -82,12 +87,13 @@
         /// Copies the used range through the view's own Copy command and reads the tab-separated
         /// text back from the clipboard. Each tab is then replaced by spaces so that columns line
         /// up by their sheet widths. The result is always returned, and it replaces the raw copy on
-        /// the clipboard when toClipboard is true.
+        /// the clipboard when toClipboard is true. When selectionOnly is true, only the selected
+        /// cells are copied instead of the whole used range, as chosen by GetExportRange.
         /// </summary>
-        public string GetSpreadsheetText(bool toClipboard = true)
-        {
-            workbookView1.GetLock();
-            IRange ss = workbook.Worksheets[0].UsedRange;
+        public string GetSpreadsheetText(bool toClipboard = true, bool selectionOnly = false)
+        {
+            workbookView1.GetLock();
+            IRange ss = GetExportRange(selectionOnly);
             List<double> ColumnSize = new List<double>();
             for (int c = 0; c < ss.ColumnCount; c++)
             {
@@ -145,6 +151,29 @@
         }
 
         /// <summary>
+        /// Returns the range that the export methods work on. This is the used range of the first
+        /// worksheet, unless selectionOnly is true and the selection overlaps the used range of
+        /// its own sheet. Then only the overlap is returned, so that selecting a whole column does
+        /// not export all of its empty rows. The caller must hold the view's lock.
+        /// </summary>
+        private IRange GetExportRange(bool selectionOnly)
+        {
+            IRange selection = selectionOnly ? workbookView1.RangeSelection : null;
+            if (selection != null)
+            {
+                IRange used = selection.Worksheet.UsedRange;
+                // All four bounds are zero-based and inclusive.
+                int firstRow = Math.Max(selection.Row, used.Row);
+                int firstColumn = Math.Max(selection.Column, used.Column);
+                int lastRow = Math.Min(selection.Row + selection.RowCount, used.Row + used.RowCount) - 1;
+                int lastColumn = Math.Min(selection.Column + selection.ColumnCount, used.Column + used.ColumnCount) - 1;
+                if (firstRow <= lastRow && firstColumn <= lastColumn)
+                    return selection.Worksheet.Cells[firstRow, firstColumn, lastRow, lastColumn];
+            }
+            return workbook.Worksheets[0].UsedRange;
+        }
+
+        /// <summary>
         /// Pads s with spaces until its length is a multiple of columnWidth, and always adds at
         /// least one space. With width 9, "abc" becomes 9 characters. "abcdefghi" is already 9
         /// long, so one space is forced and then padding continues to 18. An empty string gets one
